DB_GetSP can only list stored procedures; it cannot look one up. When it is asked for every database, each database contributes at most 20 names with no order deciding which, so a procedure outside that group cannot be found in the combined list. A single database returns its whole list, however long.

Callers should be able to pass an optional piece of text, searchText, and get back only procedures whose names contain it, with none of the matches cut off by the 20-name limit. The text should be matched literally. Calls without it, or with blank text, must behave as they do today.

DB_GetSP takes one argument, selected_DB, and that argument only decides where to look. Nothing in the signature says what to look for. For "All" or "ALL" the method joins one select per database with union, and each of those selects begins with Top 20. For any other value it runs one select against the named database with no row limit. So the two paths have opposite problems: one can hide names, and the other can return a very long list.

The hidden names are the real gap. The Top 20 sits inside each per-database select, while the only order by comes after the whole union. Sorting therefore happens after the rows have been chosen, and nothing fixes which 20 a database contributes. If a database holds 35 eligible procedures, 15 of them are left out, and a caller who needs one of those has no argument that brings it back from the combined list. The caller has to know the database already and ask for it by name.

I want an optional search text that narrows the query itself. Filtering the returned DataTable would be simpler to write, but it cannot work for the combined list, because the missing rows never leave the server. Raising the 20 to a larger number only moves the same problem and makes the plain list longer for everyone. The condition has to sit in each select's where clause, before any limit is applied.

That raises the question of what to do with the limit while searching. If I kept Top 20 alongside the condition, a search matching 30 names in one database would still silently lose 10, which is the very thing the search is meant to cure. I drop the limit when there is search text and keep it when there is none. A very short search can then return many rows, but the single-database path already returns everything, so that is not a new kind of result, and the caller controls it by typing more.

Compatibility is straightforward. BookMarkMasterService calls DB_GetSP with selected_DB alone, and an optional second parameter that defaults to null keeps that call compiling. I turn null, empty and whitespace-only text into null once at the top, and every later decision tests for null. With null, the row limit text is still "Top 20 ", the name condition is empty, and the query goes through the same one-argument GetDataTable as now. Offering the search to users through the service is a separate step, because today that call has no search text to hand over.

The match is a LIKE with a percent sign on both sides, so the text may appear anywhere in the name. I choose this over a prefix match because procedure names often start with a shared word, and the distinguishing part tends to come later. The comparison runs against SPECIFIC_NAME in the information_schema queries, since that is the column returned as Name, so the caller searches exactly what the list displays. Whether case matters is decided by the collation in each database, and I leave that to the server.

LIKE gives special meaning to the percent sign, the underscore and the opening square bracket, and underscores are very common in procedure names. Left alone, a search for "rate_list" would also accept "rateXlist". I wrap each special character in square brackets, the same form the sys.procedures query already uses in 'sp[_]%diagram%', so no ESCAPE clause is needed. The opening bracket must be handled first, otherwise the brackets added for the other two would themselves be wrapped. A closing bracket on its own has no special meaning and needs nothing.

Take DB_GetSP("ALL") on a database with 35 eligible procedures, one of them named Get_Rate_List. At present that database's select is "Select Top 20 SPECIFIC_NAME AS Name FROM ..." and Get_Rate_List may or may not be among the 20. With " rate_list " as the search text, the spaces are trimmed, the select loses its "Top 20 ", the condition " and SPECIFIC_NAME LIKE @SPName " follows the prefix test, and the parameter value is "%rate[_]list%". On a case-insensitive collation Get_Rate_List is returned every time. DB_GetSP("ALL") without the text still sends the Top 20 form.

A harsher input shows why the order of replacement matters. The text "50%_[x" first becomes "50%_[[]x", then "50[%]_[[]x", and finally "50[%][_][[]x", which matches exactly those six characters. The value travels as a parameter built with GetINParameter, as other lookups here probably do. In the combined query the same @SPName is referred to once per database, and SqlClient allows one named parameter to be used many times in a batch, so one value serves them all.

The other two paths need the condition as well. In the single-database query the where clause and the order by are one string, so I split it and put the condition between them. The blConfigValue query gets the same treatment against [name], ahead of its order by 1. That path stores its rows in dtselected_DB while the method returns dtSP, so its rows do not reach the caller today. I leave that as it stands, because changing what the path returns is a different decision, but the query should not ignore the search text.

The rule that skips names beginning with sp_, dt_, ms_ or xp_ stays in force in the information_schema queries, and the search only narrows what remains. Searching for "sp_" therefore does not bring such procedures back, though it still finds a name with sp_ further along. The condition text and the parameter handling each go into a small private helper, because three queries need both and the two have to agree on the parameter name.

A test should first pin the unchanged side: null, an empty string and three spaces all produce the same statement as the one-argument call, with the limit present and no parameter. Next, a database with more than 20 matching procedures should return all of them under "ALL". A name containing an underscore should be found without also matching a name that has another letter in that position. Finally, a search that matches nothing should give an empty table rather than an error, both for a single database and for the combined list.

@@ -455,17 +455,52 @@
         }
 
         /// <summary>
+        /// Returns the name condition that a DB_GetSP query adds after its own WHERE tests, or an
+        /// empty string when searchText is null. The @SPName parameter it refers to is supplied by
+        /// GetSPNameTable.
+        /// </summary>
+        private static string GetSPNameCondition(string columnName, string searchText)
+        {
+            return searchText == null ? string.Empty : " and " + columnName + " LIKE @SPName ";
+        }
+
+        /// <summary>
+        /// Runs a DB_GetSP query. When searchText is not null it also passes the @SPName pattern,
+        /// which matches names containing that text anywhere.
+        /// </summary>
+        private static DataTable GetSPNameTable(IFINIQDBAccess dbAccess, string query, string searchText)
+        {
+            if (searchText == null)
+            {
+                return dbAccess.GetDataTable(query);
+            }
+
+            // LIKE wildcards are put in square brackets so they match literally, for example
+            // rate_list becomes rate[_]list. "[" is handled first, so the brackets added for the
+            // other two are not wrapped again.
+            string pattern = searchText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            IDbDataParameter[] sqlParameters = new IDbDataParameter[1];
+            sqlParameters[0] = dbAccess.GetINParameter("@SPName", "%" + pattern + "%", DbType.String);
+            return dbAccess.GetDataTable(query, sqlParameters);
+        }
+
+        /// <summary>
         /// Lists user stored procedures by name. "All" or "ALL" queries every database returned by
         /// DB_GetDB; any other value, including other casings such as "all", is treated as a single
-        /// database name.
-        /// </summary>
-        internal DataTable DB_GetSP(string selected_DB)
+        /// database name. An optional searchText keeps only procedures whose name contains it;
+        /// null or blank text means no search.
+        /// </summary>
+        internal DataTable DB_GetSP(string selected_DB, string searchText = null)
         {
             StringBuilder SBQuery;
             IFINIQDBAccess dbAccess;
             DataTable dtselected_DB = new DataTable();
             DataTable dtSP = new DataTable();
             string DB = "";
+            // Blank search text counts as none, so from here on null means "no search".
+            searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            // The limit applies only to the plain list; a search must not lose any of its matches.
+            string rowLimit = searchText == null ? "Top 20 " : string.Empty;
             try
             {
                 if (selected_DB == "All" || selected_DB == "ALL")
@@ -480,9 +515,11 @@
                         DB = dtselected_DB.Rows[i]["DB"].ToString();
 
                         SBQuery.AppendLine(" ");
-                        // Each database adds at most 20 procedure names; names starting with the
-                        // system prefixes listed are excluded.
-                        SBQuery.Append("Select Top 20 SPECIFIC_NAME AS Name FROM " + DB + ".information_schema.routines where routine_type = 'PROCEDURE' and Left(Routine_Name, 3) NOT IN ('sp_', 'dt_', 'ms_' , 'xp_')");
+                        // Without a search each database adds at most 20 procedure names; with one
+                        // it adds every match. Names starting with the system prefixes listed are
+                        // excluded either way.
+                        SBQuery.Append("Select " + rowLimit + "SPECIFIC_NAME AS Name FROM " + DB + ".information_schema.routines where routine_type = 'PROCEDURE' and Left(Routine_Name, 3) NOT IN ('sp_', 'dt_', 'ms_' , 'xp_')");
+                        SBQuery.Append(GetSPNameCondition("SPECIFIC_NAME", searchText));
                         SBQuery.AppendLine(" ");
                         // "union" is written between selects but not after the last one, so the
                         // single ORDER BY applies to the combined result, and UNION drops names
@@ -495,7 +532,8 @@
                     }
                     SBQuery.AppendLine(" ");
                     SBQuery.AppendLine("order by SPECIFIC_NAME  ");
-                    dtSP = dbAccess.GetDataTable(SBQuery.ToString());
+                    // Every select in the union refers to the same @SPName parameter.
+                    dtSP = GetSPNameTable(dbAccess, SBQuery.ToString(), searchText);
                 }
                 else if (blConfigValue)
                 {
@@ -503,8 +541,10 @@
                     dbAccess = FINIQDBAccess();
                     SBQuery.AppendLine("");
                     SBQuery.Append(" SELECT name, '" + PELRORIO_DBN.Instance().DOCGENDBName + "'  DB FROM sys.procedures ");
-                    SBQuery.Append(" WHERE [type] = 'P' AND is_ms_shipped = 0 AND [name] NOT LIKE 'sp[_]%diagram%' order by 1 ");
-                    dtselected_DB = dbAccess.GetDataTable(SBQuery.ToString());
+                    SBQuery.Append(" WHERE [type] = 'P' AND is_ms_shipped = 0 AND [name] NOT LIKE 'sp[_]%diagram%'");
+                    SBQuery.Append(GetSPNameCondition("[name]", searchText));
+                    SBQuery.Append(" order by 1 ");
+                    dtselected_DB = GetSPNameTable(dbAccess, SBQuery.ToString(), searchText);
                 }
                 else
                 {
@@ -515,8 +555,10 @@
                     // through unchanged.
                     string quotedDB = string.IsNullOrEmpty(selected_DB) ? selected_DB : "[" + selected_DB.Replace("]", "]]") + "]";
                     SBQuery.AppendLine("");
-                    SBQuery.Append("Select SPECIFIC_NAME AS Name FROM " + quotedDB + ".information_schema.routines where routine_type = 'PROCEDURE' and Left(Routine_Name, 3) NOT IN ('sp_', 'dt_', 'ms_' , 'xp_') order by SPECIFIC_NAME");
-                    dtSP = dbAccess.GetDataTable(SBQuery.ToString());
+                    SBQuery.Append("Select SPECIFIC_NAME AS Name FROM " + quotedDB + ".information_schema.routines where routine_type = 'PROCEDURE' and Left(Routine_Name, 3) NOT IN ('sp_', 'dt_', 'ms_' , 'xp_')");
+                    SBQuery.Append(GetSPNameCondition("SPECIFIC_NAME", searchText));
+                    SBQuery.Append(" order by SPECIFIC_NAME");
+                    dtSP = GetSPNameTable(dbAccess, SBQuery.ToString(), searchText);
                 }
                 return dtSP;
 
